A client holding a connection cannot bring it up to date. The entities can be replaced, but the schedule, mapping, conflict resolution, notification settings and error are fixed at construction, so changing one means rebuilding the whole connection by hand.

Client code should be able to replace any of these parts on an existing connection. It should also be able to lay a partially filled connection over a held one, with parts that are null in the update keeping their current values. Marking a connection as free of errors should be possible too. Construction and the JSON form must stay as they are.

The model is half mutable. LeftEntity and RightEntity have setters, while Schedule, Mapping, ConflictResolution, NotificationSettings and Error are get-only and can be given a value only while an instance is being constructed. The comment on Schedule says so outright. Nothing about the get-only parts suggests that they are more fixed than the entities; the split looks like an accident of how deserialization fills them.

The consequence shows up as soon as client code holds a connection and wants to change one part of it. Assigning a new schedule does not compile, so the only route is the ten-parameter constructor with every other value passed along. All its parameters are optional, so a forgotten one compiles quietly and leaves that part null. The rest of the program reads some parts without a null check, for example NotificationSettings.IncludeInDailyMail, so such an omission would surface far from its cause.

The model already has a notion of a partial connection: the JSON constructor leaves absent parts null, and the synchronization side tests Mapping for null before using it. What is missing is the matching operation on a held instance. I add ApplyUpdate, which takes another ConnectionModel and, for each of the ten members, uses the update's value if it is not null and the current one otherwise. ConsecutiveErrors is a nullable int, so the same rule works there, and a zero in the update counts as a value.

I considered returning a new merged instance, which would need no setters. That still leaves no way to replace a single part directly, and code that keeps a reference to the connection would have to swap it everywhere. Public setters on the five parts match what the entities already offer, and ApplyUpdate then becomes plain assignments. I also considered merging inside the parts, field by field, but what an empty field means within a schedule or a mapping belongs to those classes. Replacing a part as a whole is predictable, and the comment says that this is what happens.

Errors need separate thought. Because null means absent, an update without an error cannot be told from one whose error has been resolved. Dropping the held error whenever an update carries zero consecutive errors would be a guess hidden inside a merge. I prefer an explicit ClearErrors, which sets ConsecutiveErrors to 0 and Error to null together, so the two cannot drift apart when a caller means to reset both.

Take a held connection named "orders" with ConsecutiveErrors 3, a schedule A and an error E, and an update created as new ConnectionModel(consecutiveErrors: 0, schedule: B). Today the count can be assigned but the schedule cannot, so the caller has to construct a replacement and repeat "orders", E and everything else. With ApplyUpdate the held instance keeps the name "orders", has ConsecutiveErrors 0 and schedule B, and still carries E, since the update's Error is null. Calling ClearErrors afterwards makes Error null and leaves schedule B alone.

The trap is the name-only constructor. An update created as new ConnectionModel("orders") is not partial at all: it comes with an empty schedule, entities, mapping and conflict resolution and a zero count. Laid over the connection above, it would replace A with an empty schedule and turn 3 into 0, while E would survive because Error stays null there. I cannot change what that constructor builds, as connections are created through it, so its comment has to warn about this. The JSON constructor's comment should in turn point to named arguments as the way to describe a partial update.

Two smaller effects are worth stating. A replaced part is taken over by reference, so a later change inside the update's schedule also shows in the held connection; the remarks mention this. A name in the update replaces the held name like any other value. On the wire nothing should move: the DataMember names are untouched, methods are not serialized, and Newtonsoft.Json still creates instances through the marked constructor. The comment on Schedule does become false once a setter exists, so I reword it, and the header comment gains a short account of updating.

Tests should pin down that an update with all parts null changes nothing, that each of the ten members is replaced when present, and that a count of 0 overrides 3. They should also check that an absent error survives ApplyUpdate and disappears with ClearErrors. A JSON round trip with some parts absent is the other case to cover, since it confirms that the new setters leave deserialization alone and that absent parts still come back as null.

@@ -3,6 +3,9 @@
  * name-only constructor builds a fresh connection with an empty schedule, entities, mapping and
  * conflict resolution and zero consecutive errors. The JSON constructor takes whatever the server
  * sent and leaves absent parts null.
+ *
+ * A connection already held can be brought up to date: every part can be assigned on its own, and
+ * ApplyUpdate lays a partial connection over it, where a null part means "not given".
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -15,6 +18,8 @@
         /// <summary>
         /// A call with only a name binds here, not to the JSON constructor, because C# prefers the
         /// candidate that needs no default arguments. Direction and Error stay null.
+        /// All other parts are filled in, so an instance built here is not a partial update: passed
+        /// to ApplyUpdate, it replaces those parts with empty ones.
         /// </summary>
         public ConnectionModel(string name)
         {
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// Newtonsoft.Json creates instances through this constructor, matching JSON property names
-        /// to the parameter names.
+        /// to the parameter names. Client code can call it with named arguments to describe a
+        /// partial update for ApplyUpdate; every part left out stays null.
         /// </summary>
         [JsonConstructor]
         public ConnectionModel(string name = null, int? consecutiveErrors = null, string direction = null,
@@ -50,6 +56,38 @@
             Error = error;
         }
 
+        /// <summary>
+        /// Lays a partial connection over this one. Each part the update carries replaces the
+        /// current part as a whole, without merging inside it. Each part that is null in the update
+        /// counts as not given and leaves the current one in place.
+        /// </summary>
+        /// <remarks>
+        /// Parts are taken over by reference, so both instances share them afterwards. An error that
+        /// is not given cannot be told from a resolved one; use ClearErrors for the latter.
+        /// </remarks>
+        public void ApplyUpdate(ConnectionModel update)
+        {
+            Name = update.Name ?? Name;
+            ConsecutiveErrors = update.ConsecutiveErrors ?? ConsecutiveErrors;
+            Direction = update.Direction ?? Direction;
+            Schedule = update.Schedule ?? Schedule;
+            LeftEntity = update.LeftEntity ?? LeftEntity;
+            RightEntity = update.RightEntity ?? RightEntity;
+            Mapping = update.Mapping ?? Mapping;
+            ConflictResolution = update.ConflictResolution ?? ConflictResolution;
+            NotificationSettings = update.NotificationSettings ?? NotificationSettings;
+            Error = update.Error ?? Error;
+        }
+
+        /// <summary>
+        /// Marks this connection as free of errors: the count goes to zero and the error is dropped.
+        /// </summary>
+        public void ClearErrors()
+        {
+            ConsecutiveErrors = 0;
+            Error = null;
+        }
+
         [DataMember(Name = "name")]
         public string Name { get; set; }
 
@@ -60,11 +98,11 @@
         public string Direction { get; set; }
 
         /// <summary>
-        /// Get-only members like this one can be set only through a constructor, so deserialized
-        /// values reach them through the JSON constructor.
+        /// Assigning a part like this one replaces it as a whole. Deserialized values do not use the
+        /// setter; they arrive through the JSON constructor.
         /// </summary>
         [DataMember(Name = "schedule")]
-        public ScheduleModel Schedule { get; }
+        public ScheduleModel Schedule { get; set; }
 
         [DataMember(Name = "leftEntity")]
         public DataEntityModel LeftEntity { get; set; }
@@ -73,15 +111,15 @@
         public DataEntityModel RightEntity { get; set; }
 
         [DataMember(Name = "mapping")]
-        public MappingModel Mapping { get; }
+        public MappingModel Mapping { get; set; }
 
         [DataMember(Name = "conflictResolution")]
-        public ConflictResolutionModel ConflictResolution { get; }
+        public ConflictResolutionModel ConflictResolution { get; set; }
 
         [DataMember(Name = "notificationSettings")]
-        public NotificationSettingsModel NotificationSettings { get; }
+        public NotificationSettingsModel NotificationSettings { get; set; }
 
         [DataMember(Name = "error")]
-        public ErrorModel Error { get; }
+        public ErrorModel Error { get; set; }
     }
 }
